The field tables can only be used one field at a time, by writing its member name into the code. Nothing lists the fields of a table, and nothing finds a field from a column name known only at run time, such as a grid column or a row read from the database. So code that needs every column, or needs to map a name to its position and default value, has to repeat the list by hand or use reflection. Each table should expose its fields in position order and allow lookup by name, ignoring case.

Each table class (SEWERDAMAGECLASSES, SEWERPROFILES, PIPEPROFILEPLUS) has a nested DB class of static read-only DbField members. Their indexes run from 0 in declaration order. The members can only be reached by name at compile time, as the validation code does when it reads SEWERDAMAGECLASSES.DB.COVER.DefaultValue. The doc comment asks maintainers to keep Index and Name in step, but nothing in the table lets code walk the columns in that order or reach a column from a string.

That gap matters because the rest of the program handles columns by name at run time. The grid code builds DbField instances from property names with a running index. Anything that wants to match such a name against a table, or loop over all the columns of a damage class row, has to list the members again or reflect over the static fields. A list kept by hand drifts when a field is added. Reflection does not promise declaration order.

I give each DB class a Fields member holding its DbField instances in Index order. I type it as IReadOnlyList<DbField> over an array, so callers can index it and count it but cannot add to it through that type. Because the indexes have no gaps, Fields[i].Index equals i, which a test can check for every table. Each DB class also gets a Find(string name) that forwards to a shared static DbField.Find taking any sequence of fields and a name. The comparison logic then lives in one place and does not repeat per table. I use PascalCase for the two new members, unlike the upper-case column members, so they do not read as column names.

I considered a dictionary per table. With at most seventeen fields a linear scan is simpler. The list already has to exist to give the ordering, and a dictionary would be a second structure to keep in step. I also considered an index lookup method, but Fields[i] already does that job.

Order of declaration is the main trap. Static field initializers in a class run in textual order. If Fields were declared above DEL, it would capture seventeen nulls. So each Fields array sits after the last column of its class, and its comment says so. This should be pinned by a test that no entry of Fields is null.

Name matching ignores case with an ordinal comparison. Column names in the tables are upper-case ASCII, and names arriving from a grid or a query may not be. Ordinal comparison keeps the result independent of culture. A name that matches nothing gives null. A null name also gives null, because string.Equals with one null argument is false. A null list is not guarded. Callers are meant to pass a table's Fields, which is never null.

Take two examples. Today, finding the column called "vol" in the pipe profile table has no answer short of a hand-written switch. With the new members, PIPEPROFILEPLUS.DB.Find("vol") returns the VOL field with Index 1 and DefaultValue "". SEWERPROFILES.DB.Find("VOL") returns null, since that table holds only PRF. SEWERDAMAGECLASSES.DB.Fields.Count is 17, and Fields[9] is COVER. Calling DbField.Find(SEWERDAMAGECLASSES.DB.Fields, "Remark") gives REMARK with Index 13.

Nothing existing changes. The DbField constructor, its properties and every column member keep their names and values, so the validation code comparing against COVER and PRF default values compiles and behaves as before. The grid's use of new DbField(-1, "", "") and of instances built with a null default is untouched. The file header comment gets a sentence saying each DB class now also lists and looks up its fields. The DB classes also need a maintenance note: a new column must be added to Fields as well as declared. Tests should check, for each table, the count, the Index-equals-position rule and the case-insensitive lookup.

@@ -1,7 +1,8 @@
 /*
  * Describes the fields of three tables: each field is a DbField that holds its position, its name
  * and its default value. Each table gets a static class with a nested DB class whose static
- * read-only fields are created once and shared by every user.
+ * read-only fields are created once and shared by every user. Each DB class also lists its fields
+ * in Index order and can find a field by name.
  */
 namespace TORLATIX.WinCan
 {
@@ -22,6 +23,22 @@
         public int Index { get; }
         public string Name { get; }
         public string DefaultValue { get; }
+
+        /// <summary>
+        /// Returns the field in the given list whose Name matches the given name, ignoring case,
+        /// or null when the list holds no such field.
+        /// </summary>
+        public static DbField Find(System.Collections.Generic.IEnumerable<DbField> fields, string name)
+        {
+            foreach (DbField field in fields)
+            {
+                if (string.Equals(field.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>Fields of the sewer damage class table (manhole covers).</summary>
@@ -51,6 +68,18 @@
             public static readonly DbField SHAPE = new DbField(14, "SHAPE", "");
             public static readonly DbField SLAT = new DbField(15, "SLAT", "");
             public static readonly DbField VALVE = new DbField(16, "VALVE", "");
+
+            /// <summary>
+            /// All fields in Index order. Declared after the fields, since static initializers run
+            /// in declaration order; a new field must be added here as well.
+            /// </summary>
+            public static readonly System.Collections.Generic.IReadOnlyList<DbField> Fields = new[]
+            {
+                DEL, NAM, PLUSQ, A, B, C, D, E, F, COVER, ELAT, JRILF, NLAT, REMARK, SHAPE, SLAT, VALVE
+            };
+
+            /// <summary>Returns the field with the given name, ignoring case, or null.</summary>
+            public static DbField Find(string name) => DbField.Find(Fields, name);
         }
     }
     /// <summary>Fields of the sewer profile table.</summary>
@@ -59,6 +88,15 @@
         public static class DB
         {
             public static readonly DbField PRF = new DbField(0, "PRF", "");
+
+            /// <summary>All fields in Index order; declared after the fields.</summary>
+            public static readonly System.Collections.Generic.IReadOnlyList<DbField> Fields = new[]
+            {
+                PRF
+            };
+
+            /// <summary>Returns the field with the given name, ignoring case, or null.</summary>
+            public static DbField Find(string name) => DbField.Find(Fields, name);
         }
     }
     /// <summary>Fields of the pipe profile table with its dimensions.</summary>
@@ -75,6 +113,15 @@
             public static readonly DbField A = new DbField(2, "A", "");
             public static readonly DbField B = new DbField(3, "B", "");
             public static readonly DbField C = new DbField(4, "C", "");
+
+            /// <summary>All fields in Index order; declared after the fields.</summary>
+            public static readonly System.Collections.Generic.IReadOnlyList<DbField> Fields = new[]
+            {
+                PRF, VOL, A, B, C
+            };
+
+            /// <summary>Returns the field with the given name, ignoring case, or null.</summary>
+            public static DbField Find(string name) => DbField.Find(Fields, name);
         }
     }
 }
